The reaper's slow circle takes its size from the reaper manager's slow bounds only once, when it starts, and ignores any later change to that value. If the slow bounds grow or shrink during play, for example through an upgrade, the circle keeps its old size. Spirits are then slowed at the wrong distance until the circle is rebuilt. The circle should follow the current slow bounds while the game runs. A scene that wants the old fixed size should be able to keep it, and code should be able to force a resize on demand.

Right now `Start` fetches the `CircleCollider2D` into a local variable and copies `ReaperManager.current.Slow_bounds` into its radius. The doc comment above it says so outright: the value is read once, and later changes do not resize the circle. Nothing else in the class touches the radius again, and the collider reference is thrown away once `Start` returns. So the slow zone is frozen at whatever the bounds were on the first frame this component ran. The component is added at runtime with `AddComponent<Reaper_Slow>()`, so that first frame is whenever the scene builds the slow object. Any later change to the bounds is simply lost.

The fix rests on this component's own job. The trigger callbacks only make sense if the collider matches the bounds the game currently means. I want to keep the collider reference in a field and move the single assignment into a small public method that copies `Slow_bounds` onto the collider. `Start` calls it once, as today, and a new `Update` calls it whenever the collider's radius differs from the current bounds.

Comparing before assigning keeps the frame cost to one read and one comparison. It also means the physics shape is only touched when something really changed. The comparison is exact, which is fine here: the radius is only ever set from that same value, so after a refresh the two compare equal until the bounds move.

Another option is to have whatever changes `Slow_bounds` push the new size into this component. That would mean the reaper manager, or whoever upgrades it, has to know about this object. That coupling does not exist today. Polling from this side keeps the dependency pointing the same way it already does, toward `ReaperManager.current`. I still expose the refresh method as public, so code that wants an immediate resize can call it.

I also add a public boolean, on by default, that turns the per-frame following on or off. When it is off, `Update` does nothing and the circle keeps the size it got at `Start`, unless someone calls the refresh method. That preserves the old fixed-size behaviour for anyone who relies on it. Because the default is on, the existing `AddComponent` call now gets a circle that follows the bounds, which is the point of the task. Nothing about how it is added has to change. The doc comment that says later changes do not resize the circle becomes false, so I replace it and mention the behaviour in the file's header comment too.

An example. Say `Slow_bounds` is 2 when the component starts and later becomes 3. Today the radius stays at 2 for the rest of the scene. With the new code, the next `Update` sees 2 differs from 3 and sets the radius to 3. If the flag is off, the radius stays at 2 until the refresh method is called, then becomes 3. If the bounds shrink instead, spirits that end up outside the smaller circle should probably get `OnTriggerExit2D` on the next physics step, which calls `Speed_normal` through the existing switch. That still has to be checked in play, because it relies on how the physics engine reports contacts after a shape change. The enter and exit handlers themselves need no change.

A test should pin down three things. The radius equals `Slow_bounds` after `Start`. After changing `Slow_bounds` and running one `Update`, the radius equals the new value while following is on, and stays at the old value while it is off. Calling the refresh method applies the current value in either mode. A play check should also confirm that growing the circle slows spirits that were just outside it.

@@ -1,16 +1,34 @@
 /*
  * Slows regular spirits while they are inside the reaper's slow circle and restores them when they
- * leave, using the same spirit layers and name-to-index lookup as Reaper_Consume.
+ * leave, using the same spirit layers and name-to-index lookup as Reaper_Consume. The circle's
+ * radius follows ReaperManager.current.Slow_bounds while the game runs, unless followBounds is off.
  */
 using UnityEngine;
 
 public class Reaper_Slow : MonoBehaviour {
 	/// <summary>
-	/// The radius comes from Slow_bounds once at Start; later changes to that value do not resize
-	/// the circle.
+	/// When true, the circle is resized to Slow_bounds whenever that value changes; when false it
+	/// keeps the radius it got at Start until Radius_refresh is called.
+	/// </summary>
+	public bool followBounds = true;
+	CircleCollider2D cc;
+	/// <summary>
+	/// The radius comes from Slow_bounds at Start and, while followBounds is on, is kept in step
+	/// with that value every frame.
 	/// </summary>
 	void Start() {
-		CircleCollider2D cc = GetComponent<CircleCollider2D>();
+		cc = GetComponent<CircleCollider2D>();
+		Radius_refresh();
+	}
+	void Update() {
+		if(followBounds && cc.radius != ReaperManager.current.Slow_bounds) {
+			Radius_refresh();
+		}
+	}
+	/// <summary>
+	/// Copies the current Slow_bounds onto the circle right away, whatever followBounds is set to.
+	/// </summary>
+	public void Radius_refresh() {
 		cc.radius = ReaperManager.current.Slow_bounds;
 	}
 	void OnTriggerEnter2D (Collider2D col) {
